The code that assembles lists of spot set items is more laborious to read than the work it does. The listing behind every offer of spot sets nests two loops, the job methods spell out two branches just to treat a missing item list as empty, and the rule for when icons are set exists twice, so one copy can drift from the other. Please express these places in a clearer, sequence-oriented way, with the icon rule stated once. Callers must see no difference: same items, order, numbering, icons, paths and results for null input.

I start with Collect, because every listing depends on it. It walks the spot colours in an outer loop, picks an array of details for each one, and walks the filtered details in an inner loop. The real work, building an item and merging in what was already chosen, sits two levels deep, below code that only decides which details take part. Selecting and merging are separate concerns, and the layout hides that.

The selecting half is a plain query: for each spot colour, for each of its details that passes the filter, give me the pair. C# query syntax says exactly that with two from clauses, and System.Linq is already in use here through Where, Select and OrderBy. So I name that sequence first and then run one flat loop over it. The body moves out one level and starts with the calibration check, which is where the interesting part begins.

I do not push the whole method into one query. The index starts at the number of chosen items and advances only when a detail finds no chosen partner, so each step depends on the ones before it. A lambda that increments a captured variable would work only as long as the sequence is enumerated exactly once, and a later reader could break that without noticing. A foreach with a visible counter is the honest form for this part, so it stays.

Numbers make that concrete. Take three chosen items and details X, P and Y, where P matches a chosen item that has index 1. Under the present lines X is built with 3 and the counter moves to 4, P is built with 4 but then takes 1 from its partner without moving the counter, and Y gets 4. Under the flat loop the details arrive in the same order, X, P, Y, and the same statements run for each, so the indices are again 3, 1 and 4.

The query is evaluated lazily while the loop runs, so the filter is still called for one detail at a time, just before that detail is used. I keep the filter as a Where call on the details array instead of a where clause after the second from. That way the array goes through the same call as now, and an unexpected null array still fails in Where and not somewhere inside the flattening. The choice between all details and those of one printer type moves into the query unchanged.

A null spot colour sequence is currently replaced by a new zero-length array. Enumerable.Empty expresses the same thing by name and allocates nothing of its own in the method. The chosen items get the same treatment: today a conditional either copies them or creates a new list, and both branches exist only to produce a list. Replacing null with an empty sequence and calling ToList once does this in one step and still gives a fresh list in either case, so the chosen items are still read from their source once.

The job methods have the same habit. GetEnabledSpotSetsForJob tests the job and its item list in one compound condition, then filters in one branch and builds an empty list in the other. GetAvailableSpotSetsForJob, right below it, already answers a null job by returning an empty list at the top. I give the first method that same opening guard, after which only the item list can be missing, and the null-coalescing form covers it. For a null job the path preparation is no longer called, but there it only ever received an empty list, so nothing is lost.

For a job holding A, active, and B, inactive, the present lines return a list with A alone, and the new ones do too. With a null job, or a job whose SpotSetItems is null, both give an empty, non-null list. The caller also still receives a new list it can modify, because ToList remains the last step.

The icon rule is the part with an actual maintenance risk. Both Collect and the PrepareSpotSetItemList overload that takes icons check that at least one of the two images is present before calling InitIcons on an item. The two conditions agree today, but nothing keeps them in agreement, and only the copy in Collect carries a comment that explains the reason. I put the rule into one private method that takes a sequence of items and returns at once when both images are null. The explanation moves there with it.

Having that method work on a sequence also frees the second place from its loop. The overload currently fills a list while doing two things per item: setting icons and looking up the detail. With icons handled first for the whole list, what remains is a projection of each item to a pair, which is what Select is for. I would not put InitIcons inside the Select, since a projection with side effects is harder to trust than the loop it replaces.

This does move some calls relative to each other. Today the overload sets icons on the first item, asks the pool for its detail, and then goes on to the second item; afterwards all icons are set before the first GetDetail call. In Collect, similarly, icons are set once all items are built and no longer during the loop. That matters only if the pool lookup, or the matching of the next detail, looks at an item's icons, which is improbable: GetDetail receives nothing but the SpotSetDetailID. Within Collect the icons are still set before the paths are prepared and the result is sorted, as now.

For an example with images, suppose the overload gets items A and B, a calibrated icon, and null for the other. The condition holds, so both items get InitIcons with that pair of arguments, before and after. If both images are null, neither item is touched, and the result is still two pairs in the order A, B. Without a pool both details are null; with one, each comes from GetDetail. The channels view controller calls GetAvailableSpotSetsForJob with two nulls, so the case without icons is one that really occurs.

All public signatures stay as they are, including the lists of key-value pairs. A small named type instead of KeyValuePair would read better than Key in a few spots, but it would reach callers, and that is a different change. The query only needs a short-lived pair of spot colour and detail, so an anonymous type inside Collect is enough. I also stay with long-established language features, since I would still have to check which compiler version the project is set to.

Tests should pin down what must not move. One for Collect, through any of the public listings, would use two spot colours with several details and a few chosen items, and check the order, the indices of unmatched items and the settings taken over from matched ones. Others would cover null chosen items, a null job, a job with a null item list, and icons with both, one and neither image given. For the pairing overload, a case with and a case without a pool would fix the details that come back. All of them should pass equally on the present lines.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// Sets the icons of the items, but only when at least one icon is given, so callers
+        /// passing two nulls get items without icons.
+        /// </summary>
+        private static void InitIcons(IEnumerable<ISpotSetItem> items, Image calibratedIcon, Image notCalibratedIcon)
+        {
+            if (calibratedIcon == null && notCalibratedIcon == null)
+            {
+                return;
+            }
+
+            foreach (ISpotSetItem item in items)
+            {
+                item.InitIcons(calibratedIcon, notCalibratedIcon);
+            }
+        }
+
+        /// <summary>
         /// One item per detail of the spot colours for the printer type that passes the filter,
         /// ordered by priority.
         /// </summary>
@@ -86,51 +103,45 @@
         {
             // Chosen items are put into a list so they can be searched once per detail; null means
             // nothing has been chosen yet.
-            List<ISpotSetItem> chosen = items != null ? items.ToList() : new List<ISpotSetItem>();
+            List<ISpotSetItem> chosen = (items ?? Enumerable.Empty<ISpotSetItem>()).ToList();
             var result = new List<KeyValuePair<ISpotSetItem, SpotColorDetail>>();
             // New items are numbered after the chosen ones: with 3 chosen items the first
             // unmatched detail gets index 3 and the next gets 4, while matched details take the
             // index of their chosen item.
             int index = chosen.Count;
             // A null spot colour sequence yields an empty result.
-            foreach (SpotColor spotColor in spotColors ?? new SpotColor[0])
-            {
-                // An empty printer type id takes every detail of the spot colour; otherwise only
-                // the details for that printer type.
-                SpotColorDetail[] details = printerTypeID == Guid.Empty ? spotColor.GetDetails() : spotColor.GetDetails(new[] { printerTypeID });
-                foreach (SpotColorDetail detail in details.Where(filter))
+            // An empty printer type id takes every detail of a spot colour; otherwise only the
+            // details for that printer type.
+            var offered = from spotColor in spotColors ?? Enumerable.Empty<SpotColor>()
+                          from detail in (printerTypeID == Guid.Empty ? spotColor.GetDetails() : spotColor.GetDetails(new[] { printerTypeID })).Where(filter)
+                          select new { SpotColor = spotColor, Detail = detail };
+            foreach (var offer in offered)
+            {
+                // A detail without calibration set ids is never calibrated; with an empty
+                // caliContainerID it counts only if its list holds the empty id.
+                bool calibrated = offer.Detail.CaliContainerIDs != null && offer.Detail.CaliContainerIDs.Contains(caliContainerID);
+                var item = new SpotSetItem(index, false, offer.SpotColor.Name, offer.Detail, calibrated, string.Empty);
+                // The first chosen item that HasMatchingIdOrName pairs with the new item
+                // supplies the choices; later matches are ignored.
+                ISpotSetItem known = chosen.FirstOrDefault(c => c.HasMatchingIdOrName(item));
+                if (known != null)
                 {
-                    // A detail without calibration set ids is never calibrated; with an empty
-                    // caliContainerID it counts only if its list holds the empty id.
-                    bool calibrated = detail.CaliContainerIDs != null && detail.CaliContainerIDs.Contains(caliContainerID);
-                    var item = new SpotSetItem(index, false, spotColor.Name, detail, calibrated, string.Empty);
-                    // The first chosen item that HasMatchingIdOrName pairs with the new item
-                    // supplies the choices; later matches are ignored.
-                    ISpotSetItem known = chosen.FirstOrDefault(c => c.HasMatchingIdOrName(item));
-                    if (known != null)
-                    {
-                        item.Active = known.Active;
-                        item.Index = known.Index;
-                        item.Priority = known.Priority;
-                        item.Gradation = known.Gradation;
-                    }
-                    else
-                    {
-                        // The counter advances only for unmatched items, so new items never reuse
-                        // an index that the chosen items already occupy.
-                        index++;
-                    }
-
-                    // Icons are set only when at least one is given, so callers passing two nulls
-                    // get items without icons.
-                    if (calibratedIcon != null || notCalibratedIcon != null)
-                    {
-                        item.InitIcons(calibratedIcon, notCalibratedIcon);
-                    }
-
-                    result.Add(new KeyValuePair<ISpotSetItem, SpotColorDetail>(item, detail));
+                    item.Active = known.Active;
+                    item.Index = known.Index;
+                    item.Priority = known.Priority;
+                    item.Gradation = known.Gradation;
                 }
-            }
+                else
+                {
+                    // The counter advances only for unmatched items, so new items never reuse
+                    // an index that the chosen items already occupy.
+                    index++;
+                }
+
+                result.Add(new KeyValuePair<ISpotSetItem, SpotColorDetail>(item, offer.Detail));
+            }
+
+            InitIcons(result.Select(r => r.Key), calibratedIcon, notCalibratedIcon);
 
             // Paths are resolved before sorting; both sequences hold the same item objects, so the
             // sorted list keeps the resolved paths.
@@ -192,9 +203,12 @@
         {
             // Only the job's active items, taken as the job stores them; a null job or a null item
             // list gives an empty list.
-            List<ISpotSetItem> items = job != null && job.SpotSetItems != null
-                ? job.SpotSetItems.Where(i => i.Active).ToList()
-                : new List<ISpotSetItem>();
+            if (job == null)
+            {
+                return new List<ISpotSetItem>();
+            }
+
+            List<ISpotSetItem> items = (job.SpotSetItems ?? Enumerable.Empty<ISpotSetItem>()).Where(i => i.Active).ToList();
             PrepareSpotSetItems(items);
             return items;
         }
@@ -211,7 +225,7 @@
                 return new List<ISpotSetItem>();
             }
 
-            List<ISpotSetItem> jobItems = job.SpotSetItems != null ? job.SpotSetItems.ToList() : new List<ISpotSetItem>();
+            List<ISpotSetItem> jobItems = (job.SpotSetItems ?? Enumerable.Empty<ISpotSetItem>()).ToList();
             // Without a colour process both ids are empty, so details of all printer types are
             // listed and none is calibrated unless it lists the empty calibration set id.
             Guid printerTypeID = job.ColorProcess != null ? job.ColorProcess.PrinterTypeID : Guid.Empty;
@@ -295,20 +309,14 @@
 
         public List<KeyValuePair<ISpotSetItem, SpotColorDetail>> PrepareSpotSetItemList(IEnumerable<ISpotSetItem> list, Image calibratedIcon, Image notCalibratedIcon, ISpotColorPool spotPool)
         {
-            var result = new List<KeyValuePair<ISpotSetItem, SpotColorDetail>>();
-            foreach (ISpotSetItem item in PrepareSpotSetItemList(list))
-            {
-                if (calibratedIcon != null || notCalibratedIcon != null)
-                {
-                    item.InitIcons(calibratedIcon, notCalibratedIcon);
-                }
-
-                // Each item is paired with the pool's detail for its SpotSetDetailID; without a
-                // pool the detail is null.
-                result.Add(new KeyValuePair<ISpotSetItem, SpotColorDetail>(item, spotPool != null ? spotPool.GetDetail(item.SpotSetDetailID) : null));
-            }
-
-            return result;
+            List<ISpotSetItem> items = PrepareSpotSetItemList(list);
+            InitIcons(items, calibratedIcon, notCalibratedIcon);
+
+            // Each item is paired with the pool's detail for its SpotSetDetailID; without a pool
+            // the detail is null.
+            return items
+                .Select(item => new KeyValuePair<ISpotSetItem, SpotColorDetail>(item, spotPool != null ? spotPool.GetDetail(item.SpotSetDetailID) : null))
+                .ToList();
         }
 
         public List<ISpotSetItem> GetSpotSets(SpotColorDetail detail)
